The capture player can hand out the current sample only as one raw block of bytes. For the usual RGB formats that block is a bottom-up DIB: the last picture row comes first and every row is padded to a multiple of four bytes. Anyone who wants an ordinary top-down image, or a buffer with a different row stride, has to redo that work with the player's width, height and pitch. The player should be able to copy the current frame into a caller's buffer as top-down rows at a stride the caller chooses. It should also tell the caller how large that buffer must be.

Today `StartCapture` reads the connected format into `pVih` and keeps `W = biWidth` and `H = biHeight`. It also computes `pitch` as the DIB row size, rounded up to four bytes: `(W * biBitCount + 31) / 32 * 4`. `GrabSampleToMemory` ignores all three. It copies `Math.Min(l, pC->cbSample)` bytes straight from `pC->pSample` to the address in `buf` and returns true. The bytes arrive in the sample's own layout. Under the DIB convention a positive `biHeight` means rows are stored bottom-up, so callers get the picture upside down and padded to `pitch`. Callers pass native addresses as `(int)(long)mem`, which suggests the memory feeds some native image or surface. Such targets usually expect top-down rows, often with their own stride.

I want a separate entry point, `GrabFrameToMemory(buf, l, dstPitch)`, rather than a change to `GrabSampleToMemory`. The existing method has a fixed contract. It is used to grab partial prefixes, so an 8-byte request into a 96-byte sample succeeds. It also takes a third `flag` whose meaning nothing records. Turning that flag into "flip" would be a guess and would quietly change what existing two- and three-argument callers get. A new method leaves every current call untouched.

The new method keeps the same address-as-int style and the same first guard as `GrabSampleToMemory`: no graph, no sample, a zero address or a non-positive length all return false. It then uses `rows = Math.Abs(H)`, because a negative `biHeight` marks a top-down DIB and its absolute value is the row count. It refuses the copy when `dstPitch` is not positive, when `rows` is zero, or when `dstPitch * rows` exceeds `l`. That product is computed as long so a large stride cannot overflow into a small value. A truncated prefix of a frame is meaningless once rows are reordered, so unlike `GrabSampleToMemory` the new method never copies part of a frame. It also refuses when `pitch * rows` is larger than `pC->cbSample`. Otherwise a sample shorter than the format promises would let the row loop read past its end.

The copy itself goes row by row with `Buffer.MemoryCopy`. Each row moves `Math.Min(pitch, dstPitch)` bytes, and the destination size given to each copy is `dstPitch`. When `H > 0` destination row `y` comes from source row `rows - 1 - y`. Otherwise it comes from row `y`, so top-down samples are copied in order. When the caller's stride is wider than `pitch`, the tail of each destination row is left as it was. I say so in the summary rather than clearing memory the caller may use for its own padding. When the stride is narrower, only the leading bytes of each row are kept, which lets a caller drop the DIB padding by passing the unpadded row size. A successful grab bumps `cntgrabs` like the existing one.

Callers also need the buffer size before they allocate. So I add `GetFrameBufferSize(dstPitch)`, which returns `dstPitch * Math.Abs(H)`. It returns 0 when `pVih` is null, which is the case before `StartCapture` and after `ReleaseInterfaces`, and also for a non-positive stride. I check `pVih` and not `W`/`H` because `ReleaseInterfaces` clears `pVih` but leaves `W` and `H` unchanged, so they can be stale. The grab method needs no such check: it bails out on `pC == null`, and `pC` is cleared in the same place.

The comment in `StartCapture` about row padding should also say that a positive height means bottom-up storage and that the new grab turns it top-down. Nothing else in that method changes. In particular `H` keeps the signed `biHeight`, because other code probably relies on it as it stands.

Take the 6 by 4 capture used in the tests. Assuming 32-bit samples, `pitch` is (6 * 32 + 31) / 32 * 4 = 24, `rows` is 4 and the sample is 96 bytes. Today a grab into 96 bytes yields the rows in stored order 0, 1, 2, 3, which for a positive height is bottom to top. With the new method, `GetFrameBufferSize(24)` is 96. `GrabFrameToMemory(mem, 96, 24)` writes source row 3 at offset 0, row 2 at 24, row 1 at 48 and row 0 at 72. Asking for a 32-byte stride needs 128 bytes: `GrabFrameToMemory(mem, 96, 32)` returns false and copies nothing, while `GrabSampleToMemory(mem, 96)` would still return true.

Tests should pin down several things. Row order should be reversed for a positive height and kept for a negative one. Stride padding should be left untouched in the destination. A buffer smaller than `dstPitch * rows` should give false with no write. The call should return false before `StartCapture` and after `Stop` plus `Dispose`. `GetFrameBufferSize` should return 0 with no graph. Existing `GrabSampleToMemory` cases should keep passing unchanged, including the 8-byte partial copy.

One thing still needs checking: whether `cbSample` can be smaller than `pitch * rows` for compressed or planar formats. If so, the new method simply refuses them, which is the safe outcome for a method defined in terms of DIB rows.

@@ -20,7 +20,8 @@
             MyDeleteMediaType(pmt);
             W = pVih->bmiHeader.biWidth;
             H = pVih->bmiHeader.biHeight;
-            // A DIB row is padded to a multiple of 4 bytes.
+            // A DIB row is padded to a multiple of 4 bytes. A positive height means the
+            // rows are stored bottom-up; GrabFrameToMemory hands them out top-down.
             pitch = (W * pVih->bmiHeader.biBitCount + 31) / 32 * 4;
             SetState(PLAYER_STATE.PLAYER_STATE_Playing);
         }
@@ -72,5 +73,45 @@
             cntgrabs++;
             return true;
         }
+
+        /// <summary>
+        /// The number of bytes GrabFrameToMemory needs for rows dstPitch bytes apart,
+        /// or 0 when no video format is held.
+        /// </summary>
+        public unsafe int GetFrameBufferSize(int dstPitch)
+        {
+            if (pVih == null || dstPitch <= 0)
+                return 0;
+            return dstPitch * Math.Abs(H);
+        }
+
+        /// <summary>
+        /// Copies the current frame to the memory at address buf as top-down rows that
+        /// start dstPitch bytes apart. Only whole frames are copied: l must hold dstPitch
+        /// times the frame height. Bytes of a destination row beyond the source pitch
+        /// are left as they are.
+        /// </summary>
+        public unsafe bool GrabFrameToMemory(int buf, int l, int dstPitch)
+        {
+            if (pC == null || pC->pSample == null || buf == 0 || l <= 0)
+                return false;
+            var rows = Math.Abs(H);
+            if (rows == 0 || dstPitch <= 0 || (long)dstPitch * rows > l)
+                return false;
+            // The sample must hold every row of the frame at the source pitch.
+            if ((long)pitch * rows > pC->cbSample)
+                return false;
+            var n = Math.Min(pitch, dstPitch);
+            var src = (byte*)pC->pSample;
+            var dst = (byte*)buf;
+            for (var y = 0; y < rows; y++)
+            {
+                // A positive height means the sample stores the bottom row first.
+                var r = H > 0 ? rows - 1 - y : y;
+                Buffer.MemoryCopy(src + (long)r * pitch, dst + (long)y * dstPitch, dstPitch, n);
+            }
+            cntgrabs++;
+            return true;
+        }
     }
 }
